The wizard and slide-audio playlist tests each spell out by hand how to pick the first playlist in the form's tvPlaylists tree. They also repeat the Party playlist's file path and its [PlayListsPath] token as string literals. If the tree layout or the naming scheme changes, several copies must be kept in step. The tests should state each of these once, so the scenarios read as the user steps they drive.

Two tests open a form that shows a tvPlaylists tree: frmWizarForBegginers and frmEditSlideAudio. Both fetch the tree with Find<TreeView> and set tv.SelectedNode to tv.Nodes[0].Nodes[0]. A comment in the wizard test explains this as the first playlist under the first root. The slide-audio test repeats the same two lines without the comment. The saved file path for Party is built inline as m_strMedia + "\\Playlists\\Party.123Playlist", and AddPlaylist builds it again from its name argument. The stored token "[PlayListsPath]\\Party.123Playlist" appears as a literal in three asserts. Nothing ties these copies together. If AddPlaylist's naming or the tree layout changes, the tests can drift apart.

I want three small private helpers next to AddPlaylist. PlaylistFile(name) gives the Playlists file path, and AddPlaylist uses it too, so the saved file and the path the tests pass are one expression. PlaylistToken(name) gives the [PlayListsPath] form the add-in stores. SelectFirstPlaylist(form) finds tvPlaylists and selects the first child of the first root, carrying the explanatory comment once. I considered having AddPlaylist return the path. That would not cover the token, which is the value most often repeated, and it would hide the path in a local the reader has to trace back. Named helpers keep each call site self-describing. SelectFirstPlaylist takes a Form, because both forms are passed to Find the same way today. It does not need to know which form it is given.

Values stay identical. For "Party", PlaylistFile gives m_strMedia + "\\Playlists\\Party.123Playlist", the same string the wizard test passes to SaveAudioDataForSlide now. AddPlaylist("Party") still saves to that same file. PlaylistToken("Party") gives [PlayListsPath]\Party.123Playlist, the same text the asserts compare against for the presentation property, the per-slide property and the reopened txtPlaylist box. Selection stays tv.Nodes[0].Nodes[0] in both forms, so the node clicked before btnAttach or btnOK does not change.

No assertion is dropped or loosened. The wizard test still checks the PPTAudioData_Playlist value and that exactly one property is left. The slide-audio test still checks the stored property, the value shown on reopening, and the empty string after Clear. The wizard's comment about Party being the only saved playlist moves to the call site in a shorter form. The general explanation of which node is chosen moves to the helper. The comment in AddPlaylist about the Playlists\<name>.123Playlist location stays true, because the helper builds exactly that name.

The only edge to watch is Find's parameter type, which probably accepts a Form or a Control. Passing a Form satisfies either, as the current calls already do with the concrete form types. The helpers are private to this class, so no other test depends on their names.

@@ -53,7 +53,26 @@
         pl.AudioList.Add(new A.AudioPlayListItem { ai = new A.PPTAudioInfo(m_strMedia + "\\Music", "t1.123Audio", true) });
         // Saved as Playlists\<name>.123Playlist; a failed save fails the test here rather than
         // later in a form.
-        Assert.True(pl.SavePlayList(m_strMedia + "\\Playlists\\" + strName + ".123Playlist"));
+        Assert.True(pl.SavePlayList(PlaylistFile(strName)));
+    }
+
+    // Absolute path of a playlist saved by AddPlaylist.
+    private string PlaylistFile(string strName)
+    {
+        return m_strMedia + "\\Playlists\\" + strName + ".123Playlist";
+    }
+
+    // The same playlist as the forms store it, with the [PlayListsPath] token.
+    private static string PlaylistToken(string strName)
+    {
+        return "[PlayListsPath]\\" + strName + ".123Playlist";
+    }
+
+    // Selects the first playlist under the first root of the form's tvPlaylists tree.
+    private static void SelectFirstPlaylist(Form form)
+    {
+        TreeView tv = Find<TreeView>(form, "tvPlaylists");
+        tv.SelectedNode = tv.Nodes[0].Nodes[0];
     }
 
     [Fact]
@@ -99,17 +118,16 @@
         // Every slide first gets its own playlist entry. The single property left after attaching
         // therefore shows that those entries were removed.
         foreach (StubSlide slide in m_App.Active.SlideList)
-            A.PPTAudioCustomData.SaveAudioDataForSlide(slide.SlideID, m_strMedia + "\\Playlists\\Party.123Playlist");
+            A.PPTAudioCustomData.SaveAudioDataForSlide(slide.SlideID, PlaylistFile("Party"));
         using (A.frmWizarForBegginers form = new A.frmWizarForBegginers())
         {
             form.Show();
-            TreeView tv = Find<TreeView>(form, "tvPlaylists");
-            // The first playlist under the first root, which is Party, the only one saved.
-            tv.SelectedNode = tv.Nodes[0].Nodes[0];
+            // The first playlist is Party, the only one saved.
+            SelectFirstPlaylist(form);
             Find<Button>(form, "btnAttach").PerformClick();
         }
 
-        Assert.Equal("[PlayListsPath]\\Party.123Playlist", m_App.Active.Properties["PPTAudioData_Playlist"].Value);
+        Assert.Equal(PlaylistToken("Party"), m_App.Active.Properties["PPTAudioData_Playlist"].Value);
         Assert.Equal(1, m_App.Active.Properties.Count);
     }
 
@@ -121,17 +139,16 @@
         using (A.frmEditSlideAudio form = new A.frmEditSlideAudio(nSlideID))
         {
             form.Show();
-            TreeView tv = Find<TreeView>(form, "tvPlaylists");
-            tv.SelectedNode = tv.Nodes[0].Nodes[0];
+            SelectFirstPlaylist(form);
             Find<Button>(form, "btnOK").PerformClick();
         }
-        Assert.Equal("[PlayListsPath]\\Party.123Playlist", m_App.Active.Properties["PPTAudioData_Slide_" + nSlideID + "_Playlist"].Value);
+        Assert.Equal(PlaylistToken("Party"), m_App.Active.Properties["PPTAudioData_Slide_" + nSlideID + "_Playlist"].Value);
 
         using (A.frmEditSlideAudio form = new A.frmEditSlideAudio(nSlideID))
         {
             form.Show();
             // Reopening the form shows the stored value, so the form reads the property back.
-            Assert.Equal("[PlayListsPath]\\Party.123Playlist", Find<TextBox>(form, "txtPlaylist").Text);
+            Assert.Equal(PlaylistToken("Party"), Find<TextBox>(form, "txtPlaylist").Text);
             // Clear empties the field; after OK, GetAudioDataForSlide gives an empty string.
             Find<Button>(form, "btnClear").PerformClick();
             Find<Button>(form, "btnOK").PerformClick();
